Reading back an edited measurement table is too brittle for a file people change by hand. If the fields of a column or bar are in a different order, the whole read is refused. Any slip gives only an internal word such as "ReadSymbol", and a truncated file fails with an index error. Digits typed in full width are silently taken as a huge wrong height. Please accept an object's fields in any order, and refuse text that cannot be read with a message giving the line, the column and what was expected. Files exported today must still read as they do now.

The read side of this class takes text that a person has had open in an editor, and its parser is written as if only the export ever produced that text. ReadTextNode throws when the key is not the exact one it is told to expect, and the code after it compares the next key with "data", "Height", "Length" or "JinSu" in a fixed sequence. That sequence is a property of how the export writes the text, not something the meaning of a bar depends on.

The second weakness is what a failure tells the user. The thrown messages are "ReadSymbol", "ReadString", "ReadInt", "ReadTextNode", "ReadElems 1", "Read@JIN" and "Read@Zhu". They name places in the code, not places in the document. Someone who dropped a comma among a hundred bars learns only that some symbol is wrong somewhere. The form calls Read with the current floor and a string, so the exception message is probably all that can reach the user; how the form presents it still has to be checked.

Truncation is worse, because ReadSymbol, ReadString and ReadInt all index doc at start without first comparing start with doc.Length. Take a document that stops after {"DocName" : "1F","data" : [ and nothing more. The list loop does not run because start has reached the end, and the following ReadSymbol for the closing bracket then indexes past the text, so an IndexOutOfRangeException comes out. The list loops carry the same hazard after each entry, where doc[start] is compared with the closing bracket unguarded.

ReadInt has a quieter fault, and it is the one I most want gone. It tests characters with char.IsNumber, which also accepts full-width digits, and then subtracts '0' as though the character were ASCII. A Height typed as ６５０ passes the test and accumulates 65254, then 717793, then 7243178. Nothing throws, and a positive but absurd height goes on to the stage that applies measured heights to the model. With an input method left in full-width mode this is an easy slip to make.

Overflow is a neighbour of that fault. The accumulation has no range check, so unless the project is built with checked arithmetic, 4294967946 wraps round to 650 and looks perfectly sensible. I test before each multiplication whether the next digit still fits in an int, and refuse the number if it does not. The limit is exact: 2147483647 still reads and 2147483648 is refused.

For field order I want one routine that walks an object, since all three kinds of object need the same thing: the document, the column entry and the bar entry. Each has a fixed set of names, and every one of them is required today. NextField receives those names and the list of names already met. While some are outstanding it consumes the opening brace or the comma, reads a name, checks that it is one still wanted, and leaves the position on the value. Once none is outstanding it consumes the closing brace and returns null, which ends the caller's loop.

Tracking the outstanding names covers several mistakes with one rule. A misspelt name is not among them, and neither is a repeated one, so both are refused with the names that would be accepted there. An object that closes early is refused with the names it still lacks. An extra field after a complete set meets the demand for a closing brace. None of these is accepted today either, so the strictness stays where it is and only the ordering relaxes.

I considered skipping unknown fields instead of refusing them, and decided against it. A misspelt Height would then look like a remark to be ignored followed by a missing field, which is a roundabout way to report a typing error. I also considered moving to a library JSON reader. That would bring in a dependency, and the present parser has tolerances of its own, such as a trailing comma in a list, that a stricter reader might refuse. Keeping the cursor helpers and repairing them is the smaller risk.

For messages, I have a single ParseError build the text from the document, a position and a statement of what was expected. It counts line feeds before the position for the line and measures from the last one for the column, both starting at one. The export writes the whole document on a single line, so a line number alone is of little use there. For that reason the message also quotes up to twenty characters starting at the fault, or says that the file ends, so the user has something to search for.

With this in place the truncated example gives 第1行第29列“文件结尾”处，应为“]”, because the text is twenty-eight characters long and the missing bracket belongs in the next column. The bar {"Height" : 650,"ZhenJin" : "C25","Length" : 3000} stops today with "ReadTextNode" at its first key. Under the new rule it yields a Measure of 650 and a Length of 3000, exactly as if ZhenJin came first. The full-width ６５０ is refused at its first character with a demand for digits 0-9.

The exception type stays a plain Exception. Any handler that catches Exception today keeps working, and the truncated case joins the others instead of arriving as an index error. I leave the throwing in place and do not show a message box from inside the parser, since that would take a decision away from the caller. One gap remains: the conversion of the ZhenJin text to JB_ZJ belongs to that type, and if it rejects a value the error is its own and carries no position.

Some present behaviour has to survive on purpose. Both list loops accept an empty list, and they accept a comma after the last entry, because after the comma they simply find no opening brace and go on to demand the closing bracket. I keep those loops and add only the missing length test. An unclosed quote that runs to the end of the text is reported at its opening quote, since the end says nothing about where the mistake is. Negative numbers are still refused, now with a position.

The written text does not change at all, so files already exported remain valid input. Two comments need attention, though. The one beside the bar output links the layout to the way JIN.Read reads it, and should now say that all three fields are needed in any order. The header should mention the free order and the located errors, because that is the contract someone editing a file depends on. ReadTextNode loses its last use once the objects are walked field by field, so it goes.

A test should pin down a document in export form giving the same values as before, and the same document with the fields of each object permuted giving those values again. It should cut a valid document at each position before its final brace and expect a plain Exception with a line and column every time, never an IndexOutOfRangeException. Beyond that I want cases for full-width digits, the two values either side of the int limit, a repeated field, a missing field, an empty list and a trailing comma in a list, plus a fault on a later line of a reformatted file to fix the line and column counting.

@@ -5,7 +5,8 @@
  * Read parses a document with a small hand-written cursor parser, matches each column entry to
  * floor sticks by BianHao, and only then applies measured heights through Zhu.Modify. The parsing
  * helpers all advance one int position passed by ref, so each call starts where the previous one
- * stopped.
+ * stopped. The fields of an object may come in any order, and text that cannot be read throws an
+ * Exception whose message gives the line, the column and what was expected there.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// selection.
         /// </summary>
         static internal List<StickEntity> Sticks = new List<StickEntity>();
+        // Field names of the three kinds of object in the document; every one is required.
+        static readonly string[] DocFields = { "DocName", "data" };
+        static readonly string[] ZhuFields = { "No", "Name", "JinSu" };
+        static readonly string[] JinFields = { "ZhenJin", "Height", "Length" };
         static internal void WriteTable(PillarFloor floor, IWin32Window owner)
         {
             if (Sticks.Count == 0)
@@ -112,7 +117,8 @@
                     builder.Append("{");
                     // Height is the stored DisBot. Read later compares the measured value against
                     // this field for the same bar position. The size is quoted and Length (the bar's
-                    // length, which Read takes and does not use) follows, as JIN.Read reads them.
+                    // length, which Read takes and does not use) follows; JIN.Read needs all three,
+                    // in any order.
                     builder.Append(string.Format("\"ZhenJin\" : \"{0}\",\"Height\" : {1},\"Length\" : {2}", vert.JB, vert.DisBot, vert.GetLength(stick)));
                     builder.Append("}");
                 }
@@ -156,6 +162,23 @@
         }
 
         /// <summary>
+        /// Builds the exception for text that cannot be read at position at. Line and column count
+        /// from 1, and up to 20 characters found there are quoted, because an exported file is a
+        /// single long line.
+        /// </summary>
+        static Exception ParseError(string doc, int at, string problem)
+        {
+            string before = doc.Substring(0, at);
+            int line = before.Count(c => c == '\n') + 1;
+            int column = at - before.LastIndexOf('\n');
+            string near = new string(doc.Skip(at).TakeWhile(c => c != '\r' && c != '\n').Take(20).ToArray());
+            if (near == "")
+            {
+                near = "文件结尾";
+            }
+            return new Exception(string.Format("第{0}行第{1}列“{2}”处，{3}", line, column, near, problem));
+        }
+        /// <summary>
         /// Leaves start on the first non-whitespace character, or at doc.Length if only whitespace
         /// remains.
         /// </summary>
@@ -177,10 +200,11 @@
         static void ReadSymbol(string doc, ref int start, char symbol)
         {
             SkipWhite(doc, ref start);
-            if (doc[start++] != symbol)
-            {
-                throw new Exception("ReadSymbol");
-            }
+            if (start >= doc.Length || doc[start] != symbol)
+            {
+                throw ParseError(doc, start, "应为“" + symbol + "”");
+            }
+            start++;
             SkipWhite(doc, ref start);
         }
         /// <summary>
@@ -189,10 +213,12 @@
         /// </summary>
         static string ReadString(string doc, ref int start)
         {
-            if (doc[start++] != '\"')
-            {
-                throw new Exception("ReadString");
-            }
+            int open = start;
+            if (start >= doc.Length || doc[start] != '\"')
+            {
+                throw ParseError(doc, start, "应为双引号");
+            }
+            start++;
             StringBuilder builder = new StringBuilder();
             while (start < doc.Length)
             {
@@ -203,47 +229,68 @@
                 builder.Append(doc[start]);
                 start++;
             }
-            if (doc[start++] != '\"')
-            {
-                throw new Exception("ReadString");
-            }
+            // Reported at the opening quote, since the end of the text says nothing about it.
+            if (start >= doc.Length)
+            {
+                throw ParseError(doc, open, "双引号没有成对");
+            }
+            start++;
             return builder.ToString();
         }
         /// <summary>
         /// Accumulates decimal digits left to right: for 650 it builds 6, then 65, then 650. A
-        /// leading minus sign throws.
+        /// leading minus sign, a full-width digit or a value beyond int throws.
         /// </summary>
         static int ReadInt(string doc, ref int start)
         {
-            if (!char.IsNumber(doc[start]))
-            {
-                throw new Exception("ReadInt");
-            }
-            int result = doc[start++] - '0';
-            while (start < doc.Length)
-            {
-                if (!char.IsNumber(doc[start]))
-                {
-                    break;
-                }
-                result = result * 10 + doc[start] - '0';
+            int first = start;
+            int result = 0;
+            while (start < doc.Length && doc[start] >= '0' && doc[start] <= '9')
+            {
+                int digit = doc[start] - '0';
+                if (result > (int.MaxValue - digit) / 10)
+                {
+                    throw ParseError(doc, first, "数值过大");
+                }
+                result = result * 10 + digit;
                 start++;
             }
+            if (start == first)
+            {
+                throw ParseError(doc, start, "应为半角数字0-9");
+            }
             return result;
         }
         /// <summary>
-        /// Reads a "key" : "value" pair and returns the value, throwing when the key differs from
-        /// name, so keys must come in the order WriteTable writes them.
-        /// </summary>
-        static string ReadTextNode(string doc, ref int start, string name)
-        {
-            string nodeName = ReadString(doc, ref start);
-            if (nodeName != name)
-            {
-                throw new Exception("ReadTextNode");
-            }
+        /// Steps to the next field of an object and returns its name, leaving start on the value.
+        /// The first call also consumes the opening brace. Once every name is in seen, the closing
+        /// brace is consumed and null is returned; an unknown, repeated or missing field throws.
+        /// </summary>
+        static string NextField(string doc, ref int start, string[] names, List<string> seen)
+        {
+            string[] left = names.Except(seen).ToArray();
+            if (left.Length == 0)
+            {
+                ReadSymbol(doc, ref start, '}');
+                return null;
+            }
+            string wanted = "应为字段" + string.Join("、", left);
+            SkipWhite(doc, ref start);
+            // The object closes while fields are still missing.
+            if (seen.Count > 0 && start < doc.Length && doc[start] == '}')
+            {
+                throw ParseError(doc, start, wanted);
+            }
+            ReadSymbol(doc, ref start, seen.Count == 0 ? '{' : ',');
+            int at = start;
+            string name = ReadString(doc, ref start);
+            if (!left.Contains(name))
+            {
+                throw ParseError(doc, at, wanted);
+            }
+            seen.Add(name);
             ReadSymbol(doc, ref start, ':');
-            return ReadString(doc, ref start);
+            return name;
         }
         /// <summary>
         /// Parses the whole document, validates every entry against the floor, and only if all pass
@@ -252,39 +299,38 @@
         static internal void Read(PillarFloor floor, string doc)
         {
             int start = 0;
-            ReadSymbol(doc, ref start, '{');
-
-            // DocName is read only to move past it and is not compared with the floor name.
-            ReadTextNode(doc, ref start, "DocName");
-            ReadSymbol(doc, ref start, ',');
-            string str = ReadString(doc, ref start);
-            if (str != "data")
-            {
-                throw new Exception("ReadElems 1");
-            }
-            ReadSymbol(doc, ref start, ':');
-            ReadSymbol(doc, ref start, '[');
             List<Zhu> zhus = new List<Zhu>();
-            // The closing ReadSymbol of each entry has already skipped whitespace, so doc[start]
-            // is either ']' ending the list or a comma before the next '{'. An empty data array
-            // leaves at once, since its first character is ']'.
-            while (start < doc.Length)
-            {
-                if (doc[start] != '{')
-                {
-                    break;
-                }
-                Zhu zhu = new Zhu();
-                zhu.Read(doc, ref start);
-                zhus.Add(zhu);
-                if (doc[start] == ']')
-                {
-                    break;
-                }
-                ReadSymbol(doc, ref start, ',');
-            }
-            ReadSymbol(doc, ref start, ']');
-            ReadSymbol(doc, ref start, '}');
+            List<string> seen = new List<string>();
+            string field;
+            while ((field = NextField(doc, ref start, DocFields, seen)) != null)
+            {
+                // DocName is read only to move past it and is not compared with the floor name.
+                if (field == "DocName")
+                {
+                    ReadString(doc, ref start);
+                    continue;
+                }
+                ReadSymbol(doc, ref start, '[');
+                // The closing brace of each entry has already skipped whitespace, so start is on
+                // ']' ending the list, on a comma before the next '{', or at the end of a cut-off
+                // text. An empty data array leaves at once, since its first character is ']'.
+                while (start < doc.Length)
+                {
+                    if (doc[start] != '{')
+                    {
+                        break;
+                    }
+                    Zhu zhu = new Zhu();
+                    zhu.Read(doc, ref start);
+                    zhus.Add(zhu);
+                    if (start < doc.Length && doc[start] == ']')
+                    {
+                        break;
+                    }
+                    ReadSymbol(doc, ref start, ',');
+                }
+                ReadSymbol(doc, ref start, ']');
+            }
 
             // 编号相同的构件分配到一起
             List<StickEntity> All = floor.Ents.GetStickEnts();
@@ -359,27 +405,25 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void Read(string doc, ref int start)
             {
-                MeasureTable.ReadSymbol(doc, ref start, '{');
-                // The ZhenJin text becomes a JB_ZJ through that type's explicit conversion from
-                // string.
-                ZJ = (JB_ZJ)MeasureTable.ReadTextNode(doc, ref start, "ZhenJin");
-                MeasureTable.ReadSymbol(doc, ref start, ',');
-                string str = MeasureTable.ReadString(doc, ref start);
-                if (str != "Height")
-                {
-                    throw new Exception("Read@JIN");
-                }
-                ReadSymbol(doc, ref start, ':');
-                Measure = ReadInt(doc, ref start);
-                ReadSymbol(doc, ref start, ',');
-                str = MeasureTable.ReadString(doc, ref start);
-                if (str != "Length")
-                {
-                    throw new Exception("Read@JIN");
-                }
-                ReadSymbol(doc, ref start, ':');
-                Length = ReadInt(doc, ref start);
-                ReadSymbol(doc, ref start, '}');
+                List<string> seen = new List<string>();
+                string field;
+                while ((field = MeasureTable.NextField(doc, ref start, JinFields, seen)) != null)
+                {
+                    if (field == "ZhenJin")
+                    {
+                        // The ZhenJin text becomes a JB_ZJ through that type's explicit conversion
+                        // from string.
+                        ZJ = (JB_ZJ)MeasureTable.ReadString(doc, ref start);
+                    }
+                    else if (field == "Height")
+                    {
+                        Measure = ReadInt(doc, ref start);
+                    }
+                    else
+                    {
+                        Length = ReadInt(doc, ref start);
+                    }
+                }
             }
         }
 
@@ -397,37 +441,40 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void Read(string doc, ref int start)
             {
-                MeasureTable.ReadSymbol(doc, ref start, '{');
-                Number = MeasureTable.ReadTextNode(doc, ref start, "No");
-                MeasureTable.ReadSymbol(doc, ref start, ',');
-                Name = MeasureTable.ReadTextNode(doc, ref start, "Name");
-                MeasureTable.ReadSymbol(doc, ref start, ',');
-                string str = MeasureTable.ReadString(doc, ref start);
-                if (str != "JinSu")
-                {
-                    throw new Exception("Read@Zhu");
-                }
-                ReadSymbol(doc, ref start, ':');
-                ReadSymbol(doc, ref start, '[');
-                // Uses the same list scheme as Read: '{' starts a bar, ']' ends the list, and
-                // anything else must be a comma.
-                while (start < doc.Length)
-                {
-                    if (doc[start] != '{')
-                    {
-                        break;
-                    }
-                    JIN jin = new JIN();
-                    jin.Read(doc, ref start);
-                    Verts.Add(jin);
-                    if (doc[start] == ']')
-                    {
-                        break;
-                    }
-                    ReadSymbol(doc, ref start, ',');
-                }
-                ReadSymbol(doc, ref start, ']');
-                ReadSymbol(doc, ref start, '}');
+                List<string> seen = new List<string>();
+                string field;
+                while ((field = MeasureTable.NextField(doc, ref start, ZhuFields, seen)) != null)
+                {
+                    if (field == "No")
+                    {
+                        Number = MeasureTable.ReadString(doc, ref start);
+                        continue;
+                    }
+                    if (field == "Name")
+                    {
+                        Name = MeasureTable.ReadString(doc, ref start);
+                        continue;
+                    }
+                    ReadSymbol(doc, ref start, '[');
+                    // Uses the same list scheme as Read: '{' starts a bar, ']' ends the list, and
+                    // anything else must be a comma.
+                    while (start < doc.Length)
+                    {
+                        if (doc[start] != '{')
+                        {
+                            break;
+                        }
+                        JIN jin = new JIN();
+                        jin.Read(doc, ref start);
+                        Verts.Add(jin);
+                        if (start < doc.Length && doc[start] == ']')
+                        {
+                            break;
+                        }
+                        ReadSymbol(doc, ref start, ',');
+                    }
+                    ReadSymbol(doc, ref start, ']');
+                }
             }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void Modify(ref int count)
